A ProtoMetaCache resolves ids only against the entries it holds. A program that keeps several caches, say one per connection or per file, has to copy common meta data into each of them before inspection can resolve it. I want to be able to create a cache, empty or from a file, on top of an existing shared ProtoMetaCache, so that ids it lacks are looked up there, while its own entries take precedence. Adding, clearing, syncing and saving must concern only the cache's own entries and never alter the shared one. Caches created as today must behave as they do now.

Today a ProtoMetaCache wraps exactly one MetaCollection. The public constructor makes a new one, the private constructor takes one that has been loaded, and FindMetaObject passes the id straight to that collection. Inspect hands the cache itself to ProtoInspector as the repository, so whatever FindMetaObject cannot resolve from this single collection is out of reach for the inspection. There is no way to tell a cache that another cache already knows an id.

That matters as soon as meta data is common to several caches. Suppose forty entries are common and three caches are in use. Under the present lines each cache needs its own forty, which makes a hundred and twenty entries, and a later correction has to be repeated three times. Folding everything into one cache avoids the copies but loses the separation, because SaveToFile writes the whole collection and Sync walks the whole collection. What is missing is a lookup that can continue in a second cache while the stores stay apart.

I give the cache an optional reference to a shared cache, set at construction. FindMetaObject then has one extra decision: if there is a shared cache and the own collection does not contain the id, the shared cache answers; otherwise the own collection answers as it does now. I test with Contains and do not try the own lookup first, because what MetaCollection.FindMetaObject does for an unknown id, whether it returns null or throws, is not something this class should have to depend on.

Take a shared cache holding id A and a second cache holding only id B. At present the second cache asks its own collection for A, which does not have it, so the result is whatever the collection gives for a missing id. With the new lookup, Contains is false for A, and the call goes to the shared cache, which finds A in its collection. For B, Contains is true and the own entry is returned. If both hold A with different bytes, the second cache returns its own version and the shared cache still returns the other.

The type of the shared reference deserves a thought. The class is a repository, so any IProtoMetaRepository could in principle stand behind it. I prefer ProtoMetaCache, because with a readonly field set only in the constructor, a cache can be layered only over one that already exists. Chains therefore cannot loop, and the recursive lookup always ends. An arbitrary repository could point back at the cache and break that. A settable property would open the same hole, so I do not offer one.

Copying the shared entries at construction is the other obvious route, and I reject it. It would freeze the shared content at that moment, so entries added to the shared cache later would not be found. It would also make copied entries indistinguishable from own ones, and they would end up in the saved file. A live reference avoids both, and an empty layered cache costs almost nothing. The price is that clearing the shared cache affects every cache above it, which is what sharing means.

Add keeps its rule, but its summary has to say whose entries count. An id held only by the shared cache is new to the upper cache: Add stores it there, returns true, and the own entry wins from then on. Returning false would make it impossible to override a shared entry without force, and force would suggest that the shared entry is replaced. One consequence is that the serializer-based Inspect in ProtoInspector, which calls Add with false on the cache it is given, may place a copy of a shared entry in the upper cache. If the content is the same, this does no harm to lookups.

Sync also stays with the own collection. It returns TraverseMetaData for the id, which walks one MetaCollection and knows nothing of a second. Combining two stores in one walk would mean following references across them, and that logic belongs in the collection, not here. So someone who needs the meta data of a shared id calls Sync on the shared cache. I state this in a summary on Sync, since a reader could otherwise expect it to reach as far as Inspect does. SaveToFile gets a similar summary, because a file written from a layered cache does not contain the shared entries.

Loading needs the same choice as construction, otherwise a cache restored from a file could never be put back on top of its shared cache. I add a CreateFromFile overload that takes the shared cache and let both overloads go through one private helper, so that the rule of returning an empty cache when loading yields no collection holds for both. With a shared cache given, that empty result still resolves shared ids. I choose an overload over an optional parameter so that the existing method keeps its exact signature. The file format is untouched, and the link itself is not stored.

Existing use is safe. The tests create a cache with the parameterless constructor, add a node and call Sync, and none of that takes a new path: the shared reference is null, so FindMetaObject goes directly to the own collection. The private constructor gains a second parameter, which only affects this class. The new public constructor and the new overload reject null with ArgumentNullException, in the manner the class already uses, because passing null there is most likely a mistake when the shorter forms exist.

Tests should pin down that a layered cache finds an id present only in the shared one, including one added after the layering, and that an own entry wins over a shared entry with the same id. They should also check that Add returns true for an id only the shared cache holds, and that the shared cache still returns its old entry afterwards. A save and reload should show that shared ids resolve only when the shared cache is supplied again. A three-level chain is worth one case, since the lookup recurses.

@@ -2,6 +2,8 @@
  * Stores meta data blobs keyed by meta id in a MetaCollection and serves them as an
  * IProtoMetaRepository, so inspection can resolve ids through FindMetaObject. Add keeps an
  * existing entry unless forced. The whole store can be saved to a file and recreated from one.
+ * A cache can be layered over a shared one, which then answers for ids the cache does not hold.
+ * Adding, clearing, syncing and saving concern the cache's own entries only.
  */
 using System;
 using System.Linq;
@@ -14,16 +16,31 @@
 	{
 		MetaCollection _metaCollection;
 
+		// Null when ids are resolved against the own entries only. Set once at construction, so a
+		// chain of caches can never lead back to itself.
+		readonly ProtoMetaCache _shared;
+
 
 		public ProtoMetaCache()
+			: this(new MetaCollection(), null)
 		{
-			_metaCollection = new MetaCollection();
 		}
 
-		private ProtoMetaCache(MetaCollection metaCollection)
+		/// <summary>
+		/// Creates an empty cache on top of a shared one. The shared cache is asked for ids this
+		/// cache does not hold and is never changed through it.
+		/// </summary>
+		public ProtoMetaCache(ProtoMetaCache shared)
+			: this(new MetaCollection(), shared)
+		{
+			if (shared == null) throw new ArgumentNullException("shared");
+		}
+
+		private ProtoMetaCache(MetaCollection metaCollection, ProtoMetaCache shared)
 		{
 			if (metaCollection == null) throw new ArgumentNullException("metaCollection");
 			_metaCollection = metaCollection;
+			_shared = shared;
 		}
 
 
@@ -33,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Returns false and changes nothing when the id exists and forceUpdate is false; with
-		/// forceUpdate, the old entry is removed before the new one is added.
+		/// Returns false and changes nothing when this cache itself holds the id and forceUpdate is
+		/// false; with forceUpdate, the old entry is removed before the new one is added. An id held
+		/// only by the shared cache counts as new: it is added here and wins from then on.
 		/// </summary>
 		public bool Add(Guid metaId, byte[] metaData, bool forceUpdate = false)
 		{
@@ -54,6 +72,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Walks the own entries only. For an id held by the shared cache, call Sync on that cache.
+		/// </summary>
 		public IEnumerable<ProtoMetaInfo> Sync(Guid metaId)
 		{
 			return _metaCollection.TraverseMetaData(metaId);
@@ -67,7 +88,7 @@
 
 		/// <summary>
 		/// Passes this cache as the repository, so ids the message refers to are resolved against
-		/// these entries.
+		/// the own entries first and then against the shared cache, if there is one.
 		/// </summary>
 		public string Inspect(Guid metaId, byte[] message)
 		{
@@ -80,6 +101,9 @@
 		}
 
 
+		/// <summary>
+		/// Saves the own entries only; neither the shared cache nor the link to it is stored.
+		/// </summary>
 		public void SaveToFile(String fileName)
 		{
 			_metaCollection.SaveToFile(fileName);
@@ -87,15 +111,37 @@
 
 		public static ProtoMetaCache CreateFromFile(String fileName)
 		{
+			return Load(fileName, null);
+		}
+
+		/// <summary>
+		/// Recreates a cache from a file and puts it on top of a shared one.
+		/// </summary>
+		public static ProtoMetaCache CreateFromFile(String fileName, ProtoMetaCache shared)
+		{
+			if (shared == null) throw new ArgumentNullException("shared");
+			return Load(fileName, shared);
+		}
+
+		private static ProtoMetaCache Load(String fileName, ProtoMetaCache shared)
+		{
 			var collection = MetaCollection.LoadFromFile(fileName);
 			// When loading yields no collection, an empty cache is returned instead of null.
 			if (collection == null)
-				return new ProtoMetaCache();
-			return new ProtoMetaCache(collection);
+				return new ProtoMetaCache(new MetaCollection(), shared);
+			return new ProtoMetaCache(collection, shared);
 		}
 
+		/// <summary>
+		/// Own entries win; only an id this cache does not hold is looked up in the shared cache.
+		/// </summary>
 		public ProtoMetaObject FindMetaObject(Guid metaId)
 		{
+			if (_shared != null && _metaCollection.Contains(metaId) == false)
+			{
+				return _shared.FindMetaObject(metaId);
+			}
+
 			return _metaCollection.FindMetaObject(metaId);
 		}
 	}
